Players collecting every item of a gacha have no way to see how close they are to the completion reward. The only way to find out is to claim it: if something is missing, the claim fails with a bare "not enough items" result that doesn't say which items, and if nothing is missing, the reward is paid immediately. Screens need to be able to ask beforehand whether the reward can be claimed and, when items are lacking, get all of their data ids, without anything being granted or recorded. Claiming itself must return the same results as today.

Today the completion reward has one entry point, Execute, and it does two jobs at once. It walks through a chain of conditions, and as soon as the last one holds it records the gacha id in GachaCompleteReward and moves on to the payout. Nothing in between lets a caller stop after the conditions and look at the answer.

The ownership step adds a second gap. The loop over gachaItemDataList takes each DataId, looks for a facility of the player with that id, and returns ResultType.NotEnoughItem on the first one it cannot find. The id it was holding at that moment is thrown away, and the items after it are never examined. A caller learns that something is missing, but neither what nor how much.

Take a gacha with three items whose ids I will call d1, d2 and d3, and a player who owns only d1. Under the present lines the loop passes d1, fails on d2 and returns NotEnoughItem; d3 is never looked at. If the player owns all three and the reward is unclaimed, the same call goes straight on to GachaCompleteReward.Add. So a screen that wants to say "two more to go" cannot, and one that merely wants to know whether to light up a button would claim the reward by asking.

The GachaContentSlot UI builds this action from the user's context and its own gacha id and hands it to an ActionHelper. That makes the action a natural place for the question: the slot already has everything the constructor needs. I therefore want a public method here, CheckClaimable, that answers with a ResultType and hands back the missing ids through an out list.

The rule must not exist twice. If CheckClaimable had its own copy of the conditions, a later change to one would leave a button enabled for a claim that then fails. So the condition chain moves as a whole into a private ValidateClaim, and both CheckClaimable and Execute go through it. Execute returns whatever non-OK result it gets, relying on the same implicit conversion to ResponseBase that its direct returns use today, and touches player data only after an OK.

I considered keeping Execute as it is and leaving the missing ids on the action as a public property to read afterwards. That would still force a caller to attempt a claim in order to learn its progress, which is the heart of the problem. It also worries me for another reason: this action stands for a request, and a public property on it might be picked up if requests are serialized by reflection. I have not checked that, but a method and an out parameter add no such state, so the question does not arise.

ValidateClaim needs to give Execute the master row, because the payout takes its amounts from it. Passing gachaData as an out parameter avoids a second lookup. The price is that it must be assigned before the very first return, the one for an empty GachaId, so it gets a default value at the top; TryGetValue then fills it properly. The local declaration beside that lookup has to go, since the parameter takes its name.

In the loop, a missing item now puts its id into missingDataIds and the walk continues, with NotEnoughItem returned after the loop if the list holds anything. For d1 owned and d2, d3 missing, the result is still NotEnoughItem, and the list now contains d2 and d3 in row order. With everything owned the list stays empty and the chain goes on to the already-claimed check exactly as before. The only extra cost is that a failing claim now looks at every item instead of stopping early, which is probably negligible for the size of a gacha.

Nothing in the loop rules out two rows carrying the same DataId, so I add an id only if it is not in the list yet. Rows d1, d2, d2 with only d1 owned then give a list with a single d2. Without that, a count shown to the player would overstate what is left, since one facility with that id satisfies both rows.

The order of the conditions is something callers can observe, so I leave it alone. That has two consequences worth stating. The check returning NotExistsModel comes before the ownership loop, so in that case the list is empty even though items may well be lacking; the parameter's documentation says it is filled only for NotEnoughItem. And since ownership is tested before the claimed flag, a player who has claimed and no longer has one of the facilities gets NotEnoughItem rather than AlreadyCompleted. That is what Execute answers now, and a query that predicts Execute ought to say the same.

Existing callers are unaffected: the constructor and Execute keep their signatures, and each failing condition yields the result it yields now. The new method needs no GameObject, because it raises no earn event. The comment at the top of the source describes Execute as running the checks itself, so it has to be reworded to mention the shared chain and the side-effect-free query.

Tests should pin down the agreement between the two entry points. For the partly owned gacha, CheckClaimable returns NotEnoughItem with exactly d2 and d3, and Execute returns NotEnoughItem too. For the complete, unclaimed one, CheckClaimable returns OK with an empty list, GachaCompleteReward still lacks the id and the currencies are unchanged, even after calling it twice. A following Execute then pays out, after which CheckClaimable reports AlreadyCompleted. A duplicated row and an empty GachaId, which must give Invalid with an empty but non-null list, round it off.

@@ -1,10 +1,13 @@
 /*
  * Grants a gacha's completion reward once, after checking that the player owns at least one placed
- * facility for every item the gacha can give. Execute runs a fixed chain of checks over the master
- * data in ConstData and the player's data in Context.User, and returns the first failing
- * ResultType, which converts implicitly to a ResponseBase. Only when all checks pass does it
- * record the gacha id in GachaCompleteReward and pay out up to four currency amounts taken from
- * the gacha's master row.
+ * facility for every item the gacha can give. ValidateClaim runs a fixed chain of checks over the
+ * master data in ConstData and the player's data in Context.User, and returns the first failing
+ * ResultType. Execute and CheckClaimable share that chain:
+ *   - CheckClaimable only reports the result, together with the data ids of all items the player
+ *     still lacks. It grants and records nothing, so a screen may call it at any time.
+ *   - Execute returns a failing result as a ResponseBase (implicit conversion). Only when all
+ *     checks pass does it record the gacha id in GachaCompleteReward and pay out up to four
+ *     currency amounts taken from the gacha's master row.
  */
 using System;
 using System.Linq;
@@ -47,11 +50,30 @@
         }
 
         /// <summary>
-        /// Execute this instance.
+        /// 完了報酬を受け取れる状態かを確認する（報酬の付与や記録は行わない）
         /// </summary>
-        public override ResponseBase Execute ()
+        /// <param name="missingDataIds">
+        /// プレイヤーが持っていないガチャ商品のDataId（重複なし）。結果がNotEnoughItem以外の場合は空
+        /// </param>
+        /// <returns>受け取れる場合はOK、それ以外はExecuteが返すものと同じ結果</returns>
+        public ResultType CheckClaimable (out List<string> missingDataIds)
         {
-            ResponseBase res = new ResponseBase ();
+            missingDataIds = new List<string> ();
+
+            GachaData gachaData;
+            return ValidateClaim (missingDataIds, out gachaData);
+        }
+
+        /// <summary>
+        /// 受け取り条件を順番に確認し、最初に満たしていない条件の結果を返す
+        /// </summary>
+        /// <param name="missingDataIds">不足しているガチャ商品のDataIdの追加先</param>
+        /// <param name="gachaData">ガチャのマスタデータ</param>
+        /// <returns>すべての条件を満たしている場合はOK</returns>
+        private ResultType ValidateClaim (List<string> missingDataIds, out GachaData gachaData)
+        {
+            // マスタデータの取得前に戻る場合があるため、先に初期化する
+            gachaData = default (GachaData);
 
             // パラメータを確認する
             if (string.IsNullOrEmpty (GachaId)) {
@@ -59,7 +81,6 @@
             }
 
             // マスタデータを確認する
-            GachaData gachaData;
             if (!ConstData.Instance.Gacha.TryGetValue (GachaId, out gachaData)) {
                 return ResultType.NotExistsData;
             }
@@ -82,13 +103,19 @@
             }
 
             // 配置物となる対象があるかチェック
+            // 途中で戻らず、不足しているものをすべて集める
             for (int i = 0; i < gachaItemDataList.Count; i++) {
                 string decoDataId = gachaItemDataList [i].DataId;
 
                 FacilityModel facilityModel = Context.User.Facility.Where (x => x.Value.DataId == decoDataId).Select (x => x.Value).FirstOrDefault ();
-                if (facilityModel == null) {
-                    return ResultType.NotEnoughItem;
+                // 同じDataIdの商品が複数あっても、不足分としては一度だけ数える
+                if (facilityModel == null && !missingDataIds.Contains (decoDataId)) {
+                    missingDataIds.Add (decoDataId);
                 }
+            }
+
+            if (missingDataIds.Count > 0) {
+                return ResultType.NotEnoughItem;
             }
 
             // すでに完了報酬を受け取っていないかチェック
@@ -96,6 +123,23 @@
                 return ResultType.AlreadyCompleted;
             }
 				
+            return ResultType.OK;
+        }
+
+        /// <summary>
+        /// Execute this instance.
+        /// </summary>
+        public override ResponseBase Execute ()
+        {
+            ResponseBase res = new ResponseBase ();
+
+            // 受け取り条件を確認する
+            GachaData gachaData;
+            ResultType checkResult = ValidateClaim (new List<string> (), out gachaData);
+            if (checkResult != ResultType.OK) {
+                return checkResult;
+            }
+
             // Melvator Pointを付与
             Context.User.GachaCompleteReward.Add (GachaId);
 
